When rows or columns are inserted or deleted, an area reference is adjusted on the assumption that its first corner resolves before its last. Nothing guarantees that order. If the first row or column resolves past the last, the area can become invalid although most of it survives, and even a plain insertion can do this. Areas should be adjusted correctly whichever way round their corners resolve, for rows and columns alike: only an area lying wholly in the deleted block becomes invalid, corners before the block stay put, and an end corner at the sheet limit stays there. Areas in normal order must behave as now, and reversed areas keep their corner order.

ReadEntry adjusts the row bounds of the area and UrlDecode does the same for the columns. Each resolves the two bounds against the formula cell, compares them with the start of the changed block, and then either calls DeleteAsync or moves the bounds. Both are written as though the first bound were always the smaller one. GetStringToken and GetReturnType resolve independently, as do HandleInclude and ReadEmail, and nothing in the two methods puts the results in order.

That matters because a bound may depend on the formula cell. When the two flags of a pair differ, one bound probably follows the cell while the other stays fixed, so the same token can resolve in normal order for one cell and in reverse for another. I don't need to know how often that happens: these methods receive a cell position and have to give a sensible answer for whatever comes out.

The worst symptom is in the removal test. ReadEntry first asks whether the first row is at or after Top, and then whether the last row is below Top + RowCount * -Exporter. For an ordered area the first question also proves that the last row is at or after Top, so together they mean that everything is inside the block. For a reversed area the second question says nothing about the far corner, and the conclusion is wrong.

Take a deletion with Top 5, RowCount 2 and Exporter -1, and an area whose first row resolves to 10 and last row to 3. The limit is 7. Today 10 is at or after 5 and 3 is below 7, so DeleteAsync runs, although rows 3, 4 and 7 to 10 all survive. Under the new lines the lower bound is 3, which is before 5, so the area is not removed. The bound at 10 gets an offset of max(5 - 10 - 1, -2), which is -2, and the one at 3 is not touched. The area ends up from 8 to 3.

Insertion is more surprising still. With Left 2, ColCount 1 and Boolean1 1, the limit in UrlDecode is 2 - 1, which is 1. If the first column resolves to 5 and the last to 0, the present code sees 5 at or after 2 and 0 below 1, and invalidates the area even though nothing is being deleted. With the new lines the first column moves by max(2 - 5 - 1, 1), which is 1, and the last stays at 0.

The rule I want is simple when put in terms of the lower and the higher bound instead of first and last. An area is gone when its lower bound is at or after the start and its higher bound is before the end of the removed block. A lower bound caught inside the block goes to the start, which is where the first survivor after the block lands. A higher bound caught inside it goes to one before the start, the last survivor ahead of the block.

One option is to swap the stored bounds whenever they resolve in reverse and leave the present branches alone. I reject that because the stored values are not the resolved ones: each bound has its own flag, so the flags would have to be swapped too, and the formula would then read differently after an edit that only shifted rows. Keeping each bound in its own place, and merely working out which role it plays, avoids that.

Another option is to add a mirrored set of branches for the reversed case to both methods. That would turn two nearly identical blocks into four, and the duplication between rows and columns is already the awkward part here. The arithmetic doesn't depend on the axis, so three small static helpers can hold it: SpanIsRemoved, BoundMoves and BoundOffset. ReadEntry and UrlDecode then only supply their own resolved bounds, block start, signed offset and sheet limit.

For ordered areas the result has to match the present one exactly, and I check that branch by branch. The removal condition is the same pair of comparisons, with Start - Offset standing for Top + RowCount * -Exporter. The first bound still moves by max(Top - first, offset). The last bound has two formulas today: the plain offset when the first bound is at or after Top, and max(Top - last - 1, offset) when it is before.

Those two collapse into the second one. When the first bound is at or after Top and the area is not removed, the last bound is at or after Top - offset, so offset is at least Top - last and therefore greater than Top - last - 1. The maximum is then the offset itself. That is why BoundOffset needs no knowledge of the other bound, only of which role its own bound has.

The sheet limit needs the same care. Today a last row at or past Max_Rows is left alone, while the first row moves regardless of the limit. That exemption really belongs to the higher bound, so in a reversed area it is the first row that stays at the limit and the last row that may move. BoundMoves takes the role as an argument for this reason. When both bounds resolve to the same value the area counts as ordered, which keeps the present treatment.

The present code also hands a last row below Max_Rows to ColumnType whenever the first one is at or after Top and the area isn't removed. In a reversed area that last row may lie before the block, and whether it then moves rests on GetIntensity, which probably checks the position itself. I'd rather not lean on that, so BoundMoves rejects any bound before the start and the mover is not called for it at all.

Some things stay as they are on purpose. The DisabledMode guard at the top of ReadEntry keeps its place and UrlDecode still has none, since that difference is documented and unrelated to corner order. The four movers get the same block start, limit and false argument as before. Other code builds RuntimeOS from the bounds and flags it has parsed, and that keeps working because no existing signature changes. The comments that describe the checks do need to mention that either order is possible.

A test should pin the reversed cases on both axes: the 10 to 3 deletion, the 5 to 0 insertion, a reversed area wholly inside the block that must still become invalid, and one with its first bound at the sheet limit. A reversed area from 10 to 6 over the same deletion is also worth having, since its lower bound sits inside the block: it should move by max(5 - 6, -2), or -1, and give 8 to 5. Next to those, the mirrored ordered areas should give the mirrored results, which guards the equivalence I argued above.

@@ -3,7 +3,8 @@
  * ReadResolution resolve the bounds against the formula cell and either fetch values through the
  * range aggregator or return the corner TCellRefs. Both give #REF! when GetStatistics is true or a
  * corner fails LessThanTest. ReadEntry and UrlDecode move the bounds when rows or columns change
- * inside a range, and call DeleteAsync when the whole area falls in a removed block.
+ * inside a range, and call DeleteAsync when the whole area falls in a removed block. They accept
+ * bounds that resolve in either order.
  */
 using System;
 
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Rows resolve through TestComparing and columns through FinalizeType; these four methods
-        /// feed the range checks in ReadEntry and UrlDecode.
+        /// feed the range checks in ReadEntry and UrlDecode. Each bound resolves on its own, so the
+        /// first one can come out past the last.
         /// </summary>
         internal int GetStringToken(int DataForSpan)
         {
@@ -117,6 +119,35 @@
         internal int ReadEmail(int AllDay)
         {
             return FinalizeType(Salary, Prepend, Prepend, AllDay, 0);
+        }
+
+        /// <summary>
+        /// True when everything from Low to High lies in the block removed at Start. Offset is the
+        /// signed size of the change, so an insertion never removes anything.
+        /// </summary>
+        private static bool SpanIsRemoved(int Low, int High, int Start, int Offset)
+        {
+            return Low >= Start && High < Start - Offset;
+        }
+
+        /// <summary>
+        /// A bound before Start stays where it is, and so does the higher bound of an area when it
+        /// is at or past Max.
+        /// </summary>
+        private static bool BoundMoves(int Bound, bool IsHigh, int Start, int Max)
+        {
+            if (Bound < Start) return false;
+            return !IsHigh || Bound < Max;
+        }
+
+        /// <summary>
+        /// Distance a bound moves. Inside a removed block the lower bound stops at Start and the
+        /// higher one at Start - 1; anywhere else the whole Offset applies.
+        /// </summary>
+        private static int BoundOffset(int Bound, bool IsHigh, int Start, int Offset)
+        {
+            int limit = IsHigh ? Start - Bound - 1 : Start - Bound;
+            return Math.Max(limit, Offset);
         }
 
 
@@ -159,7 +190,8 @@
 
         /// <summary>
         /// Handles a block of RowCount rows at Top, applied Exporter times; in DisabledMode rows
-        /// move only if both row flags are set.
+        /// move only if both row flags are set. The first row may resolve below the last one; each
+        /// bound then keeps its place and moves according to which of the two is higher.
         /// </summary>
         internal void ReadEntry(int SerializedType, int Exporter, TXlsCellRange CloseOutput)
         {
@@ -168,64 +200,48 @@
                 if (!ThreadRand || !DebugMode) return;
             }
 
-            // If the last row is below Top + RowCount × (-Exporter), the area lies in the removed
-            // block. With Top 5, RowCount 2 and Exporter -1 the limit is 7, so an area of rows 5
-            // to 6 goes to DeleteAsync.
-            if (GetStringToken(SerializedType) >= CloseOutput.Top)
-            {
-                if (GetReturnType(SerializedType) <  CloseOutput.Top + CloseOutput.RowCount * -Exporter)
-                {
-                    DeleteAsync();
-                }
-                else
-                {
-                    // Otherwise the first row moves by max(Top - first, Exporter × RowCount); with
-                    // first 6 this is max(-1, -2) = -1. A last row at or past Max_Rows stays where
-                    // it is.
-                    StartUndoGroup(CloseOutput.Top, Math.Max(CloseOutput.Top - GetStringToken(SerializedType), Exporter * CloseOutput.RowCount), FlxConsts.Max_Rows, false);
-                    if (GetReturnType(SerializedType) <  FlxConsts.Max_Rows)
-                    {
-                        ColumnType(CloseOutput.Top, Exporter * CloseOutput.RowCount, FlxConsts.Max_Rows, false);
-                    }
-                }
+            int first = GetStringToken(SerializedType);
+            int last = GetReturnType(SerializedType);
+            int offset = Exporter * CloseOutput.RowCount;
+
+            // With Top 5, RowCount 2 and Exporter -1 the block is rows 5 and 6, so an area of rows
+            // 5 to 6, or 6 to 5, goes to DeleteAsync.
+            if (SpanIsRemoved(Math.Min(first, last), Math.Max(first, last), CloseOutput.Top, offset))
+            {
+                DeleteAsync();
+                return;
             }
-            else if (GetReturnType(SerializedType) < FlxConsts.Max_Rows)
-            {
-                if (GetReturnType(SerializedType) >= CloseOutput.Top)
-                {
-                    ColumnType(CloseOutput.Top, Math.Max(CloseOutput.Top - GetReturnType(SerializedType) - 1, Exporter * CloseOutput.RowCount), FlxConsts.Max_Rows, false);
-                }
+
+            // In the same block an area of rows 6 to 10 becomes 5 to 8, and one of rows 10 to 6
+            // becomes 8 to 5.
+            bool reversed = first > last;
+            if (BoundMoves(first, reversed, CloseOutput.Top, FlxConsts.Max_Rows))
+                StartUndoGroup(CloseOutput.Top, BoundOffset(first, reversed, CloseOutput.Top, offset), FlxConsts.Max_Rows, false);
+            if (BoundMoves(last, !reversed, CloseOutput.Top, FlxConsts.Max_Rows))
+                ColumnType(CloseOutput.Top, BoundOffset(last, !reversed, CloseOutput.Top, offset), FlxConsts.Max_Rows, false);
+        }
+
+        /// <summary>
+        /// Applies the same steps to the column bounds, using Left, ColCount and Max_Columns, but
+        /// without the DisabledMode check. The first column may resolve past the last one.
+        /// </summary>
+        internal void UrlDecode(int AllTasks, int Boolean1, TXlsCellRange IsDestructor)
+        {
+            int first = HandleInclude(AllTasks);
+            int last = ReadEmail(AllTasks);
+            int offset = Boolean1 * IsDestructor.ColCount;
+
+            if (SpanIsRemoved(Math.Min(first, last), Math.Max(first, last), IsDestructor.Left, offset))
+            {
+                DeleteAsync();
+                return;
             }
-        }
-
-        /// <summary>
-        /// Applies the same steps to the column bounds, using Left, ColCount and Max_Columns, but
-        /// without the DisabledMode check.
-        /// </summary>
-        internal void UrlDecode(int AllTasks, int Boolean1, TXlsCellRange IsDestructor)
-        {
-            if (HandleInclude(AllTasks) >= IsDestructor.Left)
-            {
-                if (ReadEmail(AllTasks) < IsDestructor.Left + IsDestructor.ColCount * -Boolean1)
-                {
-                    DeleteAsync();
-                }
-                else
-                {
-                    FullLine(IsDestructor.Left, Math.Max(IsDestructor.Left - HandleInclude(AllTasks), Boolean1 * IsDestructor.ColCount), FlxConsts.Max_Columns, false);
-                    if (ReadEmail(AllTasks) < FlxConsts.Max_Columns)
-                    {
-                        HasAny(IsDestructor.Left, Boolean1 * IsDestructor.ColCount, FlxConsts.Max_Columns, false);
-                    }
-                }
-            }
-            else if (ReadEmail(AllTasks) < FlxConsts.Max_Columns)
-            {
-                if (ReadEmail(AllTasks) >= IsDestructor.Left)
-                {
-                    HasAny(IsDestructor.Left, Math.Max(IsDestructor.Left - ReadEmail(AllTasks) - 1, Boolean1 * IsDestructor.ColCount), FlxConsts.Max_Columns, false);
-                }
-            }
+
+            bool reversed = first > last;
+            if (BoundMoves(first, reversed, IsDestructor.Left, FlxConsts.Max_Columns))
+                FullLine(IsDestructor.Left, BoundOffset(first, reversed, IsDestructor.Left, offset), FlxConsts.Max_Columns, false);
+            if (BoundMoves(last, !reversed, IsDestructor.Left, FlxConsts.Max_Columns))
+                HasAny(IsDestructor.Left, BoundOffset(last, !reversed, IsDestructor.Left, offset), FlxConsts.Max_Columns, false);
         }
 
         /// <summary>
